When the waypoint gun refuses to do something, nothing says why. Pressing fire can be ignored because the gun is cooling down, the player has no ammo, the camera ray hits nothing, the return button is held or waypoints are still moving, and a refused return looks exactly the same. A missing HUD or audio source only shows up later as a bare null reference. I want an opt-in way, set per gun in the inspector, to see why each fire or return was accepted or refused. I also want clear setup errors at startup, so level designers and testers can tell gun state from scene problems.

Every action of the gun is gated by a compound condition, and each one fails silently. In CheckForInput the fire path needs the fire button pressed this frame, the return button not held, and LevelManager.instance.CheckWaypointsImmobile() to return true. FireWaypoint then needs m_readyToFire, m_overlord.playerAmmo above zero and a hit from Physics.Raycast out of the player camera. That is five separate ways for a click to do nothing, and from the outside they all look the same. ReturnWaypoint has the same problem with m_readyToRemoveWaypoints and an empty LevelManager.instance.waypointList.

Setup problems are also hard to read. Awake takes the HUD from FindObjectOfType<PlayerHUD>() and calls GetComponentInChildren on it straight away, so a scene without a HUD fails with a NullReferenceException and no hint about what is missing. The AudioSource is not covered by RequireComponent, so a missing one only fails at PlayOneShot on the first shot. A missing AmmoCount only fails inside ReturnWaypoint when the player is out of ammo.

I want the gun to explain itself without flooding the console in normal play. So I am adding a serialized bool, m_logDiagnostics, that is off by default and sits next to the other tuning fields. There is also one small private helper that writes a message with a fixed "[WaypointGun] " prefix through Debug.Log, passing the component as context, and only when the flag is on. Passing `this` as context means clicking the log entry selects the right player object. I am not adding a global define or a static switch. The fields here are already per instance and serialized, and the example prefab code already sets private fields on this component by name, so one more serialized field fits that pattern.

The setup checks in Awake are not behind the flag. A missing HUD logs an error, and a missing AudioSource or AmmoCount logs a warning, right after each lookup. I keep the control flow as it is. With no HUD the GetComponentInChildren call still throws as it does today, but the error just before it names the cause. I am not adding early returns. That would only move the failure into OnEnable, where m_hud.EnableHUD() is called, and it would change what callers see.

For the refused fire in FireWaypoint I add an else branch that reports the first condition that blocked the shot, in the same order the if checks them. That is cooldown first, then ammo, and otherwise the raycast missed. Because the original condition short-circuits in that order, the reported reason always matches the condition that actually stopped the shot. I do not call Physics.Raycast a second time. If the first two checks pass, the only remaining cause is the ray. The whole else branch only runs when m_logDiagnostics is set, so the extra checks cost nothing in normal play. The reasons that stop a shot before FireWaypoint is even called are handled in CheckForInput. An else-if there fires only when diagnostics are on and fire was pressed this frame. It tells "return button is held" apart from "waypoints are still moving" by reading the return input again. I deliberately do not call CheckWaypointsImmobile a second time, because I cannot be sure it has no cost.

When a shot succeeds, the log names the collider the ray hit, the hit point and the ammo left after IncrementAmmoCount(-1). A successful single return names the waypoint chosen by GetLastWaypoint(). A refused return says whether the removal cooldown or an empty list caused it. For return-all I save waypointList.Count before the loop and log that number. ReturnToPlayer probably removes entries from the list, since the loop walks backwards, so counting afterwards could give zero.

There is one spot where I choose not to log. If the list is empty when the hold timer expires, ReturnAllWaypoints never sets m_returnTriggered, so CheckForInput calls it again every frame for as long as the button stays down. Logging the empty case there would print a line every frame, so only the branch that actually does something reports.

Two examples with diagnostics on. Firing twice within the 0.35 second m_cooldown currently does nothing on the second click. Now it prints "[WaypointGun] Fire ignored: gun is still cooling down." Clicking with playerAmmo at 0 while ready currently does nothing either. Now it prints "[WaypointGun] Fire ignored: no ammo left." With the flag off, both cases behave exactly as before and print nothing, apart from the one-time Awake checks, which stay silent when the scene is set up correctly.

Nothing a caller relies on changes. readyToFire and readyToRemoveWaypoints keep their meaning, no state is touched by the new branches, and the cooldown Invoke calls stay where they are. A test could enable the flag through the same reflection helper the prefab code uses, fire twice in a row, and use LogAssert to expect the cooldown message. The existing assertions on readyToFire should still hold, and they would confirm the logging has no side effects on state.

@@ -32,6 +32,10 @@
     //timer limit for holding the mouse button to return waypoints for the selected port
     [SerializeField]
     private float m_holdTimerDefault=0.6f;
+
+    //when enabled, logs why firing or returning waypoints was accepted or rejected
+    [SerializeField]
+    private bool m_logDiagnostics=false;
     
     //player camera audio source
     private AudioSource m_audio;
@@ -45,8 +49,20 @@
         //call required components
         m_overlord = GetComponent<PlayerController>();
         m_audio = GetComponent<AudioSource>();
+        if (m_audio == null)
+        {
+            Debug.LogWarning("WaypointGun on " + name + " has no AudioSource; playing the firing sound will fail.", this);
+        }
         m_hud = FindObjectOfType<PlayerHUD>();
+        if (m_hud == null)
+        {
+            Debug.LogError("WaypointGun on " + name + " could not find a PlayerHUD in the scene.", this);
+        }
         m_ammoCounter = m_hud.GetComponentInChildren<AmmoCount>();
+        if (m_ammoCounter == null)
+        {
+            Debug.LogWarning("WaypointGun on " + name + " could not find an AmmoCount under the PlayerHUD.", this);
+        }
     }
 
     private void OnEnable()
@@ -67,6 +83,11 @@
         {
             //fire the waypoint object towards where the player is pointing
             FireWaypoint();
+        }
+        else if (m_logDiagnostics && InputManager.GetInputDown(InputName.Fire))
+        {
+            //explain why the shot never reached FireWaypoint
+            LogDiagnostic(InputManager.GetInput(InputName.Return) ? "Fire ignored: return button is held." : "Fire ignored: waypoints are still moving.");
         }
 
         //if player wants to retrieve a waypoint
@@ -137,9 +158,27 @@
             //play firing sound
             m_audio.PlayOneShot(m_firingSound);
 
+            LogDiagnostic("Fired waypoint towards " + hit.collider.name + " at " + hit.point + ", ammo left: " + m_overlord.playerAmmo);
+
             //reset after certain amount of time has passed
             Invoke("ResetCooldown", m_cooldown);
         }
+        else if (m_logDiagnostics)
+        {
+            //report the first condition that blocked firing
+            if (!m_readyToFire)
+            {
+                LogDiagnostic("Fire ignored: gun is still cooling down.");
+            }
+            else if (m_overlord.playerAmmo <= 0)
+            {
+                LogDiagnostic("Fire ignored: no ammo left.");
+            }
+            else
+            {
+                LogDiagnostic("Fire ignored: raycast from the player camera hit nothing.");
+            }
+        }
     }
 
     //method that removes waypoints from list (only removes targeted waypoints)
@@ -167,8 +206,15 @@
             selectedWaypoint.ReturnToPlayer();
 
             //forcibly shorten return function to allow next return to come almost immediately
+            LogDiagnostic("Returning most recent waypoint " + selectedWaypoint.name);
+
             //this value could be changed to null (+ hold timer reset) to allow instant room for accidental retrieval of yet more waypoints
             Invoke("ResetCooldown", m_cooldown);
+        }
+        else if (m_logDiagnostics)
+        {
+            //report why nothing was returned
+            LogDiagnostic(!m_readyToRemoveWaypoints ? "Return ignored: return is still cooling down." : "Return ignored: there are no waypoints to return.");
         }
     }
 
@@ -188,6 +234,10 @@
             //the return button
             m_returnTriggered = true;
 
+            //count before returning, as returned waypoints may leave the list
+            int returnCount = LevelManager.instance.waypointList.Count;
+            LogDiagnostic("Returning all waypoints: " + returnCount);
+
             //return all waypoints back to the player, back to front
             for (int i = LevelManager.instance.waypointList.Count - 1; i >= 0; i--)
             {
@@ -197,6 +247,15 @@
                 //call the waypoint's return to player function
                 selectedWaypoint.ReturnToPlayer();
             }
+        }
+    }
+
+    //writes a prefixed diagnostic message when diagnostics are enabled for this gun
+    private void LogDiagnostic(string message)
+    {
+        if (m_logDiagnostics)
+        {
+            Debug.Log("[WaypointGun] " + message, this);
         }
     }
 
